The minimum distance kept between a route-information text and its route is fixed at 500, which is too far or too near for some drawing scales. Let users choose it through the setting StaticSettings.Facility.RouteInfomationMinimumClearance, keeping 500 when it is absent or unusable.

SetMinimumOffset starts from a literal 500.0 and repeats that literal in each branch that adds half the route's cross-section: the plain width branch, the branch taking the larger of width and height, and the frame branch. The clearance is therefore the same for every drawing, and a site that wants its labels closer to the pipes or further away has no way to say so. The value is a drafting preference, so it belongs with the settings, not in four places in the arithmetic.

I read the value once at the top of SetMinimumOffset and use it wherever the literal stands now. Giving the method a parameter is the other obvious route, but the link update code calls it with no arguments, so a parameter would only push the same constant out to the callers. The setting comes through Settings.GetString with a default of "500", and I parse it with the invariant culture so that "150.5" means the same on every machine. The second argument of GetString is probably what comes back when the key is missing; that is worth checking.

A hand-edited setting can hold anything. Text that does not parse, a negative number, NaN or an infinity all fall back to 500.0, because a negative clearance would pull the minimum inside the route and an infinite one would throw the text out of the drawing. Zero is accepted: it means that only the half cross-section and the distance to the linked point count. The summary comment states 500 as a fixed figure, so it has to describe the configurable value as well.

For a round pipe of width 200, the width branch gives 200 * 0.5 + 500 = 600 today, and with a linked point 300 away the minimum is 900. With the setting at "150" the branch gives 250 and the minimum becomes 550; with no setting it should stay at 900. A frame 300 wide goes from 650 to 300 under that same setting. Tests should pin the default result, one configured value in each of the three branches, and the fallback for "abc" and "-10".

@@ -410,14 +410,31 @@
 		}
 
 		/// <summary>
-		/// Enforces a clearance of at least 500 plus half the route's cross-section plus the
-		/// in-view distance to the linked base point. For a round pipe of width 200 whose linked
-		/// point is 300 away, the minimum is 600 + 300 = 900. If the current offset is shorter, it
-		/// is replaced by a perpendicular offset of exactly that length.
+		/// Reads the configured clearance between a text and its route. Anything other than a
+		/// finite number of zero or more gives the default of 500.
+		/// </summary>
+		private double GetMinimumClearance()
+		{
+			string value = Settings.GetString("StaticSettings.Facility.RouteInfomationMinimumClearance", "500");
+			double clearance;
+			if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out clearance) && clearance >= 0.0 && !double.IsInfinity(clearance))
+			{
+				return clearance;
+			}
+			return 500.0;
+		}
+
+		/// <summary>
+		/// Enforces a minimum of the configured clearance plus half the route's cross-section plus
+		/// the in-view distance to the linked base point. With the default clearance of 500, a
+		/// round pipe of width 200 whose linked point is 300 away gives 600 + 300 = 900. If the
+		/// current offset is shorter, it is replaced by a perpendicular offset of exactly that
+		/// length.
 		/// </summary>
 		protected void SetMinimumOffset()
 		{
-			double minOffset = 500.0;
+			double clearance = this.GetMinimumClearance();
+			double minOffset = clearance;
 			IDrawingSurface ownerDrawingSurface = base.OwnerDrawingSurface;
 			Entity entity;
 			if (this.IsRouteLink())
@@ -449,12 +466,12 @@
 					// Other sizes use the width alone.
 					if (!facilityEntity.get_ChainedItem(1).Size.IsRectDuctType() && !facilityEntity.get_ChainedItem(1).Size.IsRefrigerantPipeType())
 					{
-						minOffset = facilityEntity.get_ChainedItem(1).Size.Width * 0.5 + 500.0;
+						minOffset = facilityEntity.get_ChainedItem(1).Size.Width * 0.5 + clearance;
 					}
 					else
 					{
 						FacilityItems.Size size = facilityEntity.get_ChainedItem(1).Size;
-						minOffset = System.Math.Max(facilityEntity.get_ChainedItem(1).Size.Width, size.Height) * 0.5 + 500.0;
+						minOffset = System.Math.Max(facilityEntity.get_ChainedItem(1).Size.Width, size.Height) * 0.5 + clearance;
 					}
 				}
 				else
@@ -462,7 +479,7 @@
 					IFrameRoute iFrameRoute = entity as IFrameRoute;
 					if (iFrameRoute != null)
 					{
-						minOffset = iFrameRoute.GetFrameShapeWidth() * 0.5 + 500.0;
+						minOffset = iFrameRoute.GetFrameShapeWidth() * 0.5 + clearance;
 					}
 				}
 				Point point = this.GetLinkedBasePoint(this.GetExternalIDOnDrawing(entity), entity.ID);
